The pattern picker gives its window nothing to bind that says how many patterns are loaded or how many are chosen. With a long list and multiple selection, a user cannot easily tell before accepting whether the selection is what they meant. The view model should offer both numbers as read-only values, PatternsCount and SelectedPatternsCount, for the view to bind. They must stay correct when either list is replaced, and the chosen number must also follow patterns being added or removed one at a time. A missing list counts as zero. Existing bindings must behave as before.

The view model holds two observable collections, Patterns and SelectedPatterns. Their setters store the value and raise OnPropertyChanged for the collection property itself, and nothing more. A caption such as "3 of 120" therefore has no property of its own to bind to. The view would have to reach through the collections with a path like SelectedPatterns.Count, which yields no number at all when the collection is null.

The selection is the more delicate half, because it can change in two ways: the whole collection can be assigned, or items can be added and removed inside the same instance. The setter only notices the first. For the second there is already a method with the right signature, SelectedElementsToAdd_CollectionChanged, but its body is empty, so even when it is attached to a collection nothing reaches the bindings.

I want two derived, read-only properties. PatternsCount reads _patterns and SelectedPatternsCount reads _selectedPatterns, both falling back to zero on null. Computing the numbers on each read means there is no stored copy to drift from the collection. A settable integer that the window fills in would be the other option in the style of this class, but then every place that touches a selection would have to remember to update it.

For notification, the Patterns setter raises a second notice for the count after its own. The SelectedPatterns setter detaches the handler from the outgoing collection, stores the new one, attaches the handler to it, and then raises both notices. The existing handler gets a body that raises the count notice. I prefer filling that method to adding a private one beside it, since its name and signature already say this is its role, and as it is public its signature has to stay as it is anyway.

Take a selection that starts as an empty collection and receives three patterns one after another. Under the present lines SelectedPatterns is never reassigned, so its setter raises nothing, and the handler would do nothing either. Under the new lines the count reads 0 at first, each addition raises a notice for SelectedPatternsCount, and a bound caption ends at 3. Removing one brings it to 2. For the list, assigning a collection of 120 patterns makes PatternsCount read 120, and assigning null afterwards makes it read 0, with a notice each time.

A few edges need care. Either the old or the new selection may be null, so both the detach and the attach are guarded. Assigning the same instance again detaches and reattaches, which leaves a single subscription from the setter rather than a growing pile. If the window also attaches the public handler itself, which still has to be checked, the notice is raised twice for one change; that is harmless because the getter always reads the current field. For the same reason a late event from a replaced collection cannot produce a wrong number.

I deliberately do not follow in-place changes to Patterns. The list is probably always loaded by assigning a fresh collection, so the setter covers it, and the comment on PatternsCount states that limit. The header comment also needs a sentence, since it describes notifying setters and these two properties have none: their notices come from the collection setters and the handler. Because there is no setter, a binding target that defaults to two-way has to be declared one-way in the view. Showing the numbers there is a separate step; this work only makes them available.

A test should subscribe to PropertyChanged and pin down four things: both counts are zero on a fresh view model; adding and removing a selected pattern raises SelectedPatternsCount with the right value; after the selection is replaced, changes to the old collection raise nothing while changes to the new one do; and assigning null to either property reads as zero without throwing. It should also confirm that the Patterns and SelectedPatterns notices still come, ahead of the count notices.

@@ -4,6 +4,9 @@
  * raises OnPropertyChanged with a constant that must match the property's name exactly, or bound
  * controls will not refresh. The window fills every command and value in its Init before it
  * assigns DataContext, and it reads SelectedPatterns back when the dialog is accepted.
+ * PatternsCount and SelectedPatternsCount have no setter: they are computed from the collections,
+ * and their notices are raised by the collection setters and, for the selection, by
+ * SelectedElementsToAdd_CollectionChanged.
  * CopyToClipboardCommand and RefreshCommand raise no notification, so they depend on being
  * assigned before binding.
  */
@@ -25,10 +28,21 @@
             {
                 _patterns = value;
                 this.OnPropertyChanged(PatternsPropertyName);
+                this.OnPropertyChanged(PatternsCountPropertyName);
             }
         }
 
         private const string PatternsPropertyName = "Patterns";
+
+        /// <summary>
+        /// Number of loaded patterns, zero when there is no collection. It is refreshed when the
+        /// collection is replaced, not when items are added to or removed from the same instance.
+        /// </summary>
+        public int PatternsCount {
+            get => _patterns?.Count ?? 0;
+        }
+
+        private const string PatternsCountPropertyName = "PatternsCount";
 
         private ObservableCollection<Pattern> _selectedPatterns;
         /// <summary>
@@ -38,12 +52,30 @@
         public ObservableCollection<Pattern> SelectedPatterns {
             get => _selectedPatterns; set
             {
+                // Only the current collection is followed, so the handler moves with it.
+                if (_selectedPatterns != null) {
+                    _selectedPatterns.CollectionChanged -= SelectedElementsToAdd_CollectionChanged;
+                }
                 _selectedPatterns = value;
+                if (_selectedPatterns != null) {
+                    _selectedPatterns.CollectionChanged += SelectedElementsToAdd_CollectionChanged;
+                }
                 this.OnPropertyChanged(SelectedPatternsPropertyName);
+                this.OnPropertyChanged(SelectedPatternsCountPropertyName);
             }
         }
 
         private const string SelectedPatternsPropertyName = "SelectedPatterns";
+
+        /// <summary>
+        /// Number of selected patterns, zero when there is no collection. It is refreshed when the
+        /// collection is replaced and when its items change.
+        /// </summary>
+        public int SelectedPatternsCount {
+            get => _selectedPatterns?.Count ?? 0;
+        }
+
+        private const string SelectedPatternsCountPropertyName = "SelectedPatternsCount";
 
         private ICommand _searchClickCommand;
         private const string SearchclickCommandPropertyName = "SearchClickCommand";
@@ -235,8 +267,12 @@
             }
         }
 
+        /// <summary>
+        /// Attached by the SelectedPatterns setter. It refreshes the count when patterns are added
+        /// to or removed from the current selection.
+        /// </summary>
         public void SelectedElementsToAdd_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-
+            this.OnPropertyChanged(SelectedPatternsCountPropertyName);
         }
 
         private const string ExportExcelClickCommandPropertyName = "ExportExcelClickCommand";
